The sale list presenter is harder to follow than its job warrants. While syncing rows it relies on a thrown and swallowed exception to notice two rows with the same key, and it searches the whole row list again to drop a row it already has in hand. The search for the bank bonus item is also spelled out in full three times. Please simplify this bookkeeping so the sync reads straight through and the bank item search is stated once. Rows shown, log texts and bank item behaviour must stay as they are.

The sync starts by building `barCurrentIteme`, a map from `sid_actType` to the row's game object. The present code calls `Add` inside a `try` and treats the exception for a repeated key as the signal to log the row. A duplicate is an ordinary condition here, one the code clearly expects, so using an exception to detect it is the wrong tool. The bare `catch` also hides intent: a reader has to work out which of several expressions in the `try` is meant to fail.

The `SaleScrollItems.Count > 0` check around that loop adds nothing either. A `foreach` over an empty list runs zero times, so with no rows the map comes out empty with or without the check. Dropping it takes away one nesting level, and dropping the `try` takes away another, which leaves a flat loop: compute the key, log and skip if it is already in the map, otherwise add it.

Take three rows: A and B both with sid 12 and actType gift, and C with sid 7 and actType pack. Today A goes in under `12_gift`, B makes `Add` throw and the handler prints `sid: 12; actType: gift; go:+`, and C goes in under `7_pack`. With the explicit `ContainsKey` test, A and C land in the map under the same keys, and B prints the same text. Only the thrown exception disappears.

I want to be careful about what else that `catch` covers. Reading `item.gameObject` on a row that has already been destroyed throws in Unity, and the handler reads the same property again while formatting its message, so today that error leaves the method anyway. In the new loop, a destroyed row still hits `item.gameObject` either when it is added or when it is logged, so the error still surfaces. This is why I keep game objects as the map's values. Storing the `SaleScrollItem` itself looks tidier, but the map would then accept a destroyed row silently, and that is a change in behaviour nobody is asking for.

The second awkward spot is the removal of a stale row. The code holds the row's game object, yet it walks `SaleScrollItems` comparing each entry's `gameObject` with it, removes the match, and has to break at once because the list being enumerated has just changed. A two-line comment is needed to explain why that is safe. The list entry being looked for is simply the `SaleScrollItem` component on that object, so asking the object for it and passing it to `List.Remove` says the same thing in one statement, with no enumeration to protect.

Continuing the example with a `sales` dictionary that holds only `12_gift`, the key `7_pack` is stale. Today the inner loop compares A, then B, then C, removes C and stops, and C's object is destroyed. In the new form, `GetComponent<SaleScrollItem>()` on C's object returns C, `Remove` takes it out of the list, and the same object is destroyed. B stays in the list in both cases, because only A stands for that key in the map and `12_gift` is still on sale. This relies on a row object carrying a single `SaleScrollItem`, which is probably true of the row prefab but worth checking.

I considered `RemoveAll` with a predicate on `gameObject`. It is also short, but it is still a search by object, and it would drop every matching entry where today only the first goes. `Remove` keeps that first-match behaviour. I also pass `item.Value` straight to `Destroy`, since it already is a game object and asking it for its own `gameObject` only returns itself.

The third piece is the bank item. The expression `salesGrid.gameObject.GetComponentInChildren<SaleBankItem>()` appears when the money offer is off, when the bank action is placed or refreshed, and when the countdown runs out. All three must agree on where the item lives, so I give that search one private method, `FindBankItem`. It returns whatever the component search returns, including null when no bank item exists, so each of the three places receives the same value as before.

I leave the lookup uncached on purpose. The item is destroyed and created again over time, so a stored reference would need its own upkeep, and a fresh search is what all three places do now. Nothing outside is affected: the scene setup code assigns `scrollItemPrefab` and `bankItemPrefab` on the presenter by name, and those fields are untouched by this work.

A test should pin the sync with a duplicate key: the first row represents the key, the second is logged with the same text, and neither disappears while the key is on sale. Another should drop one key out of several and check that exactly that row leaves `SaleScrollItems` and its object is destroyed. For the bank item, it is enough to check that it goes away both when the offer is disabled and when the countdown reaches zero.

@@ -46,21 +46,16 @@
         CustomLogger.DebugLogger.Log(this, "Update Sales to show = " + sales.Count+" now show "+SaleScrollItems.Count, CustomLogger.LogColor.none);
         // Existing rows are keyed as sid_actType so they can be compared with the keys of sales.
         Dictionary<string, GameObject> barCurrentIteme = new Dictionary<string, GameObject>();
-        if (SaleScrollItems.Count > 0)
+        foreach (var item in SaleScrollItems)
         {
-            foreach (var item in SaleScrollItems)
+            string rowKey = item.sid + "_" + item.actType;
+            // Only the first row with a given key goes into the map; any later one is just logged.
+            if (barCurrentIteme.ContainsKey(rowKey))
             {
-                try
-                {
-                    // Dictionary.Add throws on a duplicate key. The catch logs the row, and only
-                    // the first row with that key stays in the map.
-                    barCurrentIteme.Add(item.sid + "_"+item.actType, item.gameObject);
-                }
-                catch
-                {
-                    print(string.Format("sid: {0}; actType: {1}; go:{2}", item.sid,item.actType,item.gameObject!=null?"+":"-"));
-                }
+                print(string.Format("sid: {0}; actType: {1}; go:{2}", item.sid,item.actType,item.gameObject!=null?"+":"-"));
+                continue;
             }
+            barCurrentIteme.Add(rowKey, item.gameObject);
         }
 
         foreach (var item in barCurrentIteme)
@@ -68,17 +63,9 @@
             if (!sales.ContainsKey(item.Key))
             {
                 Debug.Log("Destroy sales = "+item.Key);
-                foreach (var key in SaleScrollItems)
-                {
-                    if (key.gameObject == item.Value)
-                    {
-                        // Breaking right after Remove ends the enumeration before the changed list
-                        // is advanced again, which would throw.
-                        SaleScrollItems.Remove(key);
-                        break;
-                    }
-                }
-                Destroy(item.Value.gameObject);
+                // The list holds the SaleScrollItem component of each row object.
+                SaleScrollItems.Remove(item.Value.GetComponent<SaleScrollItem>());
+                Destroy(item.Value);
             }
         }
 
@@ -134,7 +121,7 @@
         }
         else
         {
-            DeleteSaleBankItem(salesGrid.gameObject.GetComponentInChildren<SaleBankItem>());
+            DeleteSaleBankItem(FindBankItem());
         }
     }
 
@@ -145,7 +132,7 @@
         {
             return;
         }
-        SaleBankItem saleBankItem = salesGrid.gameObject.GetComponentInChildren<SaleBankItem>();
+        SaleBankItem saleBankItem = FindBankItem();
         PaiLogger.AddLog("AddBankActionInScroll "+(saleBankItem == null).ToString());
         if (saleBankItem)
         {
@@ -177,7 +164,15 @@
             leftTimeToEndBankAction--;
             yield return new WaitForSeconds(1f);
         }
-        DeleteSaleBankItem(salesGrid.gameObject.GetComponentInChildren<SaleBankItem>());
+        DeleteSaleBankItem(FindBankItem());
+    }
+
+    /// <summary>
+    /// Returns the bank item currently placed in the sales grid, or null if there is none.
+    /// </summary>
+    private SaleBankItem FindBankItem()
+    {
+        return salesGrid.gameObject.GetComponentInChildren<SaleBankItem>();
     }
 
     private void OnDestroy()
